Loading a new tile description into a board cell that already displayed another one leaves the earlier shape and lock overlay on screen, so a cell can display two tiles at once. After every load, a cell should display only what its current tile calls for.

SetCellData stores the new clone and position, then lets the branch matching the element type turn its shape and lock overlay on. Only the entry and exit branches switch off another type's shape, each the other's, and for an empty tile no shape is activated at all. The method is therefore only right for a cell that starts with everything hidden. _blockerAnimator has the same flaw: it is assigned only for a static tile, so an old reference survives a later load of an unlocked one.

Take a cell that first receives a static corner and then an unlocked line. At present _typeCorner and _blockerCorner stay active beside the line, and _blockerAnimator still points at the corner's overlay, which ShowBlockIndicator would probably trigger. With the reset in place, both corner objects go off, the animator is null, and only the line comes on. A static line followed by an empty tile currently keeps the line and its lock on screen; afterwards the cell shows nothing.

I prefer one reset ahead of the type branches to having each branch switch off every other type's objects. That would repeat the same list several times and still miss the empty tile, which has no shape to turn on. SnowCell already hides exactly the four shapes, so I move those calls into HideShapes and use it from both places. The overlays and the animator are reset only in SetCellData, because SnowCell is documented as leaving overlays alone and should keep doing so.

Two effects deserve attention. Reloading the same tile now switches its objects off and on again, so an overlay animator probably restarts, which seems right for a fresh load. All eight objects also have to be assigned on the cell, whatever its type; that still has to be checked for cells built in code through AddComponent. A test should load two different tiles into one cell, including static to unlocked and any shape to empty, and check which objects are active.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Animator of the lock overlay for this tile's shape; SetCellData assigns it only when the
-    /// tile is static, and ShowBlockIndicator uses it.
+    /// tile is static and clears it otherwise; ShowBlockIndicator uses it.
     /// </summary>
     private Animator _blockerAnimator;
     
@@ -112,6 +112,15 @@
         Xpos = xPos;
         Ypos = yPos;
 
+        // The cell may still show a previously loaded tile, so its shape and lock overlay are
+        // switched off first.
+        HideShapes();
+        _blockerCorner.SetActive(false);
+        _blockerLine.SetActive(false);
+        _blockerEntry.SetActive(false);
+        _blockerExit.SetActive(false);
+        _blockerAnimator = null;
+
         // Only the branch matching the element type turns its shape and lock overlay on; an empty
         // tile activates no shape.
         if (CellData.ElementType == FindPathElementType.corner)
@@ -486,14 +495,22 @@
     }
     
     /// <summary>
-    /// Hides the four shape visuals and raises CellSnowed; lock overlays are not touched here.
-    /// </summary>
-    public void SnowCell()
+    /// Hides the four shape visuals, whichever of them is showing.
+    /// </summary>
+    private void HideShapes()
     {
         _typeCorner.SetActive(false);
         _typeLine.SetActive(false);
         _entry.SetActive(false);
         _exit.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the four shape visuals and raises CellSnowed; lock overlays are not touched here.
+    /// </summary>
+    public void SnowCell()
+    {
+        HideShapes();
 
         if (CellSnowed != null)
         {
